The monthly report's day record can say how its booked time splits over the kinds of time, and its absences over their names, but only for one day and only as finished text. Anyone who wants those figures for a week or a whole month has to take the texts apart or repeat the grouping. We want the booked time per kind and the absence time per name for any set of days, as durations that can be calculated with and not as text. The existing texts for a single day must stay exactly as they are.

At present the only route to a breakdown by name is through two methods that return strings. AnwesenheitsEntryDetailsKumuliert takes the bookings that have a zeittyp, pairs each Bezeichnung with its dauer and hands the pairs to Kumuliert. AbwesenheitsdetailsKummuliert hands over abwesenheiten directly. Kumuliert groups by name, adds up the ticks, formats each total and joins everything with commas, all in a single expression.

That single expression is the cause of the gap. The totals per name exist for a moment as a TimeSpan, but they go straight into TimeSpanUtil.getTimespanFormatted and never leave the method. Both public methods also work only on the day they are called on. The report service fills its rows with these texts day by day, and target hours and differences are summed over days elsewhere with plain additions, so a period breakdown is a natural next figure that this class cannot yet supply.

The tempting shortcut is to add the days up from their texts, and that goes wrong in the decimal notation. Suppose three days each hold 7 hours 20 minutes of the same kind, and suppose the formatter rounds to two places, which I still have to check. Each day then reads 7.33, and adding the printed values gives 21.99, although the real total is exactly 22 hours. Summing has to happen on ticks, before any formatting, as Kumuliert already does within one day.

So I separate the summing from the formatting. A private helper, SummenJeName, does the grouping and returns pairs of name and TimeSpan, and Kumuliert only formats and joins what it gets. Two public static methods, AnwesenheitenJeZeittyp and AbwesenheitenJeName, flatten the pairs of all given days and send them through the same helper. The selection of bookings moves into a small private method on the day, so that the daily text and the period total cannot drift apart over which bookings count.

I considered returning a formatted string for the period as well, mirroring the daily methods. I decide against it, because a month easily passes 24 hours and I would first have to check how getTimespanFormatted treats such values. A TimeSpan of 24 hours has an Hours component of 0, so a formatter written with single days in mind could print something badly wrong. Durations leave that choice to the caller and can be added or compared. They are methods and not properties, so a serializer or data binding that walks the properties of the day finds nothing new.

Take a Monday with 7:30 Arbeit and 1:00 Dienstreise and a Tuesday with 8:00 Arbeit. Today I get one text per day, the first naming both kinds and the second only Arbeit, and nothing that covers both. With the new method the two days together give Arbeit with 15:30 and Dienstreise with 1:00. For absences, three days with 8 hours of Urlaub each give a single pair, Urlaub with 24 hours. The two daily texts come out as before, because the same groups reach the same formatter in the same order.

Some edges follow from the shared helper. Kinds appear in the order in which they first occur, so the order of the days passed in matters, and I say so in the comment. Bookings without a zeittyp are left out of the period total just as they are left out of the daily text, so the total can be smaller than all booked time; that also belongs in the comment. An empty set of days gives an empty list. Names are compared exactly, as they are now.

Tests should pin down the Monday and Tuesday case with its order, an absence total of 24 hours or more, a booking without a zeittyp, and an empty set of days. I also want one test per daily method that fixes its text in both notations, with a name that occurs twice on the day, since Kumuliert is being taken apart and those texts must not move. No existing caller has to change, as both signatures remain as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One day of the monthly report: target and booked time, breaks, and the bookings and
-    /// absences of the day.
+    /// absences of the day. For several days together it sums the booked time per kind of time
+    /// and the absences per name.
     /// </summary>
     public class AuswertungMonatsberichtTagDto
     {
@@ -50,9 +51,16 @@
         /// </summary>
         public string AnwesenheitsEntryDetailsKumuliert(bool industrieZeit)
         {
-            return Kumuliert(zeitbuchungen.Where(b => b.zeittyp != null)
-                                          .Select(b => new KeyValuePair<string, TimeSpan>(b.zeittyp.Bezeichnung, b.dauer)),
-                             industrieZeit);
+            return Kumuliert(BuchungenMitZeittyp(), industrieZeit);
+        }
+
+        /// <summary>
+        /// The booked time per kind of time over all given days. Each kind occurs once, in the
+        /// order of its first booking in the days as passed; bookings without a kind are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, TimeSpan>> AnwesenheitenJeZeittyp(IEnumerable<AuswertungMonatsberichtTagDto> tage)
+        {
+            return SummenJeName(tage.SelectMany(t => t.BuchungenMitZeittyp()));
         }
 
         /// <summary>
@@ -63,10 +71,35 @@
             return Kumuliert(abwesenheiten, industrieZeit);
         }
 
+        /// <summary>
+        /// The absences per name over all given days. Each name occurs once, in the order of its
+        /// first absence in the days as passed.
+        /// </summary>
+        public static List<KeyValuePair<string, TimeSpan>> AbwesenheitenJeName(IEnumerable<AuswertungMonatsberichtTagDto> tage)
+        {
+            return SummenJeName(tage.SelectMany(t => t.abwesenheiten));
+        }
+
+        private IEnumerable<KeyValuePair<string, TimeSpan>> BuchungenMitZeittyp()
+        {
+            return zeitbuchungen.Where(b => b.zeittyp != null)
+                                .Select(b => new KeyValuePair<string, TimeSpan>(b.zeittyp.Bezeichnung, b.dauer));
+        }
+
         private static string Kumuliert(IEnumerable<KeyValuePair<string, TimeSpan>> teile, bool industrieZeit)
         {
-            return string.Join(", ", teile.GroupBy(t => t.Key)
-                                          .Select(g => g.Key + " " + TimeSpanUtil.getTimespanFormatted(new TimeSpan(g.Sum(t => t.Value.Ticks)), industrieZeit)));
+            return string.Join(", ", SummenJeName(teile)
+                                          .Select(s => s.Key + " " + TimeSpanUtil.getTimespanFormatted(s.Value, industrieZeit)));
+        }
+
+        /// <summary>
+        /// Adds up the times of equal names, in the order in which the names first occur.
+        /// </summary>
+        private static List<KeyValuePair<string, TimeSpan>> SummenJeName(IEnumerable<KeyValuePair<string, TimeSpan>> teile)
+        {
+            return teile.GroupBy(t => t.Key)
+                        .Select(g => new KeyValuePair<string, TimeSpan>(g.Key, new TimeSpan(g.Sum(t => t.Value.Ticks))))
+                        .ToList();
         }
     }
 }
